On the dashboard settings page, the interval descriptions for Paket and Auftrag stay empty until a step is assigned, even though a step is already stored. The page should describe the stored step as soon as it is read. Also, if a stored step or widget type is not among the choices the page offers, reading that selection throws, so one unexpected value can break the page where the user would correct it. Such a value should appear as no selection, with no interval description, and stay stored untouched until the user picks a real choice.

The two interval descriptions are plain backing fields behind properties with private setters, and the only thing that assigns them is the setter of the matching step property. The comment on the fields says so outright: the step setters fill them, the constructor does not. Whatever is stored in SettingsData.Auftrag.Step or SettingsData.Paket.Step when the page opens, both description properties therefore start out as null. The step itself is available from the start, because the getter of the selected step reads it straight from SettingsData.

This makes the page depend on a side effect of binding. If a picker happens to write its initial selection back, the description appears; if it does not, the line stays blank until the user changes something. A settings page should not need an assignment to describe a setting that already exists, so I want the description to come from the stored step, with the setter only keeping it current.

The second weakness sits in the getters. All five selection properties use First with a comparison on EnumValue. StepsItems holds Hour, Day and Month, WidgetTypeItems holds Bar and Pie, and First throws InvalidOperationException when nothing matches. The existing comments acknowledge this and place the burden on the stored data. Settings are probably persisted and may outlive the version that wrote them, so I do not think a getter on this page should rely on that. The cost is also badly placed, since this is the page on which the user would put the value right.

SettingsController creates this view model with the current settings domain and navigates to it as Settings.Dashboard. That call needs nothing new from the constructor, and I keep the constructor signature and every public property name as they are. Bindings keep working against the same names and types.

For the descriptions, the obvious alternative is to fill both fields in the constructor. I decide against that because it would read SettingsData during construction, which this class does not do today; whether the inherited settings are ready at that point would have to be checked in the base class. Building the text on first read avoids the question. It touches the same settings sections that the selection getters already read when the page binds, so it probably adds no new requirement on timing.

The getter therefore returns the backing field when it has a value and otherwise builds the text from the selected step and keeps it. I keep Set in the private setter, so later choices are still announced in the way the class announces them now. The step setters still write the setting first and then assign the description, which means the order in which a caller sees those two things happen is unchanged.

For the selections, I consider falling back to the first entry of each list, for instance Hour or Bar. That would make the page state something that is not stored: the picker would show Hour while the dashboard works with another value. Writing the fallback into the settings would be worse, because merely opening a page would alter data. Null is the honest answer. A picker normally renders it as no selection, and the setters already ignore null, so a null pushed back by the control leaves the stored value alone.

Take a stored Auftrag step of Day. Under the present code, SelectedAuftragStep returns the Day entry while AuftragIntervalDescription is null until someone assigns a step. Under the new code, the first read of AuftragIntervalDescription finds the same Day entry, passes Day through the formatter and returns the localized interval text with it inserted. If the user then picks Month, the setting becomes Month and the description is rebuilt for Month, just as it is today.

Now take a stored step that matches no entry, say (TimeInterval)99. At present, reading SelectedAuftragStep throws InvalidOperationException. Afterwards it returns null, AuftragIntervalDescription is null as well, and SettingsData.Auftrag.Step still holds 99. Choosing Hour stores Hour and sets the description for it. A Pickliste widget type that is neither Bar nor Pie goes the same way: null instead of an exception, and the stored value remains until Bar or Pie is chosen.

I do not format an unmatched step for the description. The formatter is only known to be handed steps that came from an entry, and what it makes of an arbitrary number is something I would have to check. A text describing an interval next to an empty picker would be confusing in any case. Making the description depend on the selected entry, not on the raw enum, keeps the two in agreement: either both say something or both are empty.

That is also why the shared description method takes the entry as its argument. The step setters receive an entry and today describe whatever value it carries, without asking whether it belongs to StepsItems. Passing the entry straight through preserves that, whereas looking the enum up again would quietly lose the text for an entry created elsewhere. The null case then lives in one place and is reached only from the reading side.

The lookups become two small private methods, one for steps and one for widget types. A single generic method would save a few lines, but it would have to repeat whatever type constraints EnumViewModel places on its parameters, and with only two lists the gain is slight. Two concrete methods read plainly, and they put the rule about unmatched values in one spot per list instead of five. The comments that promise an exception have to change with them, as do the summary at the top and the remark on the description fields. The comments on the two lists should also say what leaving a value out of them means.

There are two side effects to accept. Since the text is kept after the first read, assigning the step that is already described probably raises no further change notification, because Set presumably compares old and new values; the text on screen is already right then, so nothing is lost. And if something else were to change the stored step while the page is open, the description would stay as it was until the next choice, which is no worse than now, when only the setters update it.

Tests should pin down both halves. With Day stored and no setter called, each description should equal the localized text for Day, and Auftrag and Paket should be checked with different steps so that a mix-up of the sections shows. With an unmatched value stored, all five selection getters should return null, both descriptions should be null, and the settings should be unchanged after the reads and after assigning null. A final case should choose a valid entry from that state and expect the stored value, the selection and, for steps, the description to follow.

@@ -3,9 +3,10 @@
  * of time steps and one of widget types. The constructor localizes every static label once and
  * builds StepsItems with Hour, Day and Month and WidgetTypeItems with Bar and Pie. Each Selected*
  * property reads and writes the inherited SettingsData directly. Its getter finds the list item
- * whose EnumValue equals the stored value, and its setter writes the chosen enum back. The two
- * step setters also rebuild a localized interval description from the formatter's text for the
- * chosen step.
+ * whose EnumValue equals the stored value, or gives null when the list offers no such item, and
+ * its setter writes the chosen enum back. The two localized interval descriptions follow the step
+ * of their section: the first read builds the text from the stored step, and the step setters
+ * rebuild it from the formatter's text for the chosen step.
  */
 using CYLATRO.WMS.MobileApp.Model;
 using CYLATRO.WMS.MobileApp.Model.Dashboard;
@@ -27,7 +28,9 @@
         private readonly ITimeIntervalFormatter timeIntervalFormatter;
 
         /// <summary>
-        /// These description fields are filled only by the step setters, not by the constructor.
+        /// These description fields start out as null. The first read of the matching property fills
+        /// them from the stored step, and the step setters replace them afterwards. The constructor
+        /// leaves them alone, so it does not depend on SettingsData.
         /// </summary>
         private string auftragIntervalDescription;
 
@@ -65,7 +68,8 @@
             WidgetTypeDescription = LocalizationProvider.Localize(nameof(Resources.Localization.Settings_Dashboard_WidgetType_Description));
 
             // Items are created through CreateSubViewModel with the enum value as argument, and
-            // this list's contents bound every step a getter below can match.
+            // this list's contents bound every step a getter below can match. A stored step that
+            // is missing here shows up as no selection and has no interval description.
             StepsItems = new ObservableRangeCollection<EnumViewModel<TimeInterval, ITimeIntervalFormatter>>
             {
                 CreateSubViewModel<EnumViewModel<TimeInterval, ITimeIntervalFormatter>>(TimeInterval.Hour),
@@ -74,7 +78,7 @@
             };
 
             // As with StepsItems, these two values are the only widget types the getters below can
-            // match.
+            // match, and any other stored widget type shows up as no selection.
             WidgetTypeItems = new ObservableRangeCollection<EnumViewModel<WidgetType, IWidgetTypeFormatter>>
             {
                 CreateSubViewModel<EnumViewModel<WidgetType, IWidgetTypeFormatter>>(WidgetType.Bar),
@@ -97,8 +101,27 @@
         public string ListVisibleTitle { get; }
         public string ListVisibleDescription { get; }
         public string IntervalTitle { get; }
-        public string PaketIntervalDescription { get => paketIntervalDescription; private set => Set(ref paketIntervalDescription, value); }
-        public string AuftragIntervalDescription { get => auftragIntervalDescription; private set => Set(ref auftragIntervalDescription, value); }
+
+        /// <summary>
+        /// Describes the Paket step, starting with the stored one on the first read. It is null
+        /// while the stored step has no entry in StepsItems.
+        /// </summary>
+        public string PaketIntervalDescription
+        {
+            get => paketIntervalDescription ?? (paketIntervalDescription = DescribeInterval(SelectedPaketStep));
+            private set => Set(ref paketIntervalDescription, value);
+        }
+
+        /// <summary>
+        /// Describes the Auftrag step, starting with the stored one on the first read. It is null
+        /// while the stored step has no entry in StepsItems.
+        /// </summary>
+        public string AuftragIntervalDescription
+        {
+            get => auftragIntervalDescription ?? (auftragIntervalDescription = DescribeInterval(SelectedAuftragStep));
+            private set => Set(ref auftragIntervalDescription, value);
+        }
+
         public string StepsTitle { get; }
         public string StepsDescription { get; }
         public string WidgetTypeTitle { get; }
@@ -112,43 +135,45 @@
         /// </summary>
         public EnumViewModel<TimeInterval, ITimeIntervalFormatter> SelectedAuftragStep
         {
-            // First throws InvalidOperationException if SettingsData.Auftrag.Step holds a value
-            // other than Hour, Day or Month, so the stored step must stay within StepsItems.
-            get => StepsItems.First(s => s.EnumValue == SettingsData.Auftrag.Step);
+            // The result is null if SettingsData.Auftrag.Step holds a value other than Hour, Day or
+            // Month. The page then shows no selection, and the stored step is not corrected here.
+            get => FindStep(SettingsData.Auftrag.Step);
             set
             {
                 // A null value, which a picker may push, is ignored, leaving both the stored step
-                // and the description as they were.
+                // and the description as they were. This also keeps a stored step that StepsItems
+                // does not offer until the user makes a real choice.
                 if (value != null)
                 {
                     SettingsData.Auftrag.Step = value.EnumValue;
                     // For example, choosing Day stores Day in SettingsData.Auftrag.Step and sets
                     // AuftragIntervalDescription to the localized interval description with the
                     // formatter's text for Day inserted.
-                    AuftragIntervalDescription = LocalizationProvider.Localize(nameof(Resources.Localization.Settings_Dashboard_Interval_Description), timeIntervalFormatter.FormatEnum(value.EnumValue));
+                    AuftragIntervalDescription = DescribeInterval(value);
                 }
             }
         }
 
         public EnumViewModel<TimeInterval, ITimeIntervalFormatter> SelectedPaketStep
         {
-            // The lookup throws in the same way if SettingsData.Paket.Step is outside StepsItems.
-            get => StepsItems.First(s => s.EnumValue == SettingsData.Paket.Step);
+            // The result is null in the same way if SettingsData.Paket.Step is outside StepsItems.
+            get => FindStep(SettingsData.Paket.Step);
             set
             {
                 if (value != null)
                 {
                     SettingsData.Paket.Step = value.EnumValue;
                     // This repeats the Auftrag case but writes PaketIntervalDescription.
-                    PaketIntervalDescription = LocalizationProvider.Localize(nameof(Resources.Localization.Settings_Dashboard_Interval_Description), timeIntervalFormatter.FormatEnum(value.EnumValue));
+                    PaketIntervalDescription = DescribeInterval(value);
                 }
             }
         }
 
         public EnumViewModel<WidgetType, IWidgetTypeFormatter> SelectedPicklisteWidgetType
         {
-            // The lookup throws if SettingsData.Pickliste.WidgetType is neither Bar nor Pie.
-            get => WidgetTypeItems.First(s => s.EnumValue == SettingsData.Pickliste.WidgetType);
+            // The result is null if SettingsData.Pickliste.WidgetType is neither Bar nor Pie. The
+            // stored value then stays in place until the user chooses one of the two.
+            get => FindWidgetType(SettingsData.Pickliste.WidgetType);
             set
             {
                 // Unlike the step setters, the widget type setters only store the value and update
@@ -164,7 +189,8 @@
         {
             // The getter and setter read and write the SettingsData section named Versandboxen, in
             // the plural, which differs from the property's singular name.
-            get => WidgetTypeItems.First(s => s.EnumValue == SettingsData.Versandboxen.WidgetType);
+            // The result is null if the stored widget type is neither Bar nor Pie.
+            get => FindWidgetType(SettingsData.Versandboxen.WidgetType);
             set
             {
                 if (value != null)
@@ -176,8 +202,8 @@
 
         public EnumViewModel<WidgetType, IWidgetTypeFormatter> SelectedPickwagenWidgetType
         {
-            // The lookup throws if SettingsData.Pickwagen.WidgetType is neither Bar nor Pie.
-            get => WidgetTypeItems.First(s => s.EnumValue == SettingsData.Pickwagen.WidgetType);
+            // The result is null if SettingsData.Pickwagen.WidgetType is neither Bar nor Pie.
+            get => FindWidgetType(SettingsData.Pickwagen.WidgetType);
             set
             {
                 if (value != null)
@@ -185,6 +211,46 @@
                     SettingsData.Pickwagen.WidgetType = value.EnumValue;
                 }
             }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Finds the entry of StepsItems that stands for a stored step.
+        /// </summary>
+        /// <param name="step">The step as SettingsData holds it.</param>
+        /// <returns>The matching entry, or null if StepsItems does not offer the step.</returns>
+        private EnumViewModel<TimeInterval, ITimeIntervalFormatter> FindStep(TimeInterval step)
+        {
+            return StepsItems.FirstOrDefault(s => s.EnumValue == step);
+        }
+
+        /// <summary>
+        /// Finds the entry of WidgetTypeItems that stands for a stored widget type.
+        /// </summary>
+        /// <param name="widgetType">The widget type as SettingsData holds it.</param>
+        /// <returns>The matching entry, or null if WidgetTypeItems does not offer the type.</returns>
+        private EnumViewModel<WidgetType, IWidgetTypeFormatter> FindWidgetType(WidgetType widgetType)
+        {
+            return WidgetTypeItems.FirstOrDefault(s => s.EnumValue == widgetType);
+        }
+
+        /// <summary>
+        /// Builds the localized interval description with the formatter's text for the step inserted.
+        /// </summary>
+        /// <param name="step">The selected entry, or null if there is no selection.</param>
+        /// <returns>The description, or null without a selection.</returns>
+        private string DescribeInterval(EnumViewModel<TimeInterval, ITimeIntervalFormatter> step)
+        {
+            // Without an entry the picker is empty, so there is no interval to describe either.
+            if (step == null)
+            {
+                return null;
+            }
+
+            return LocalizationProvider.Localize(nameof(Resources.Localization.Settings_Dashboard_Interval_Description), timeIntervalFormatter.FormatEnum(step.EnumValue));
         }
 
         #endregion
